One odd value in a job search reply currently costs the user the whole result page. A vacancy whose deadline is not a readable date, or a job/unit keyword entry without a hyphen, throws out of the reply handler, so the good rows are lost too. Show such vacancies with the deadline text as the service sent it, and treat a keyword entry without a hyphen as a job name with an empty unit name. Both result paths must read vacancies by the same single set of rules, so they cannot drift apart. Well-formed replies must look exactly as now.

Two places in this form turn vacancy elements into grid rows, and they do it with the same chain of name comparisons written out twice. One copy reads the children of allvacancys in the first reply handler, the other reads the children of vacancy in the second. Field for field they agree today, including the quirks: vac_Realname goes into two columns, and both vac_city and vac_Real_CityName write the work location, so the later element wins.

The weak spot in both copies is vac_Valid. Empty text becomes an empty deadline, but anything else goes straight to DateTime.Parse. That call throws a FormatException on text it cannot read, and nothing around the row loop catches it. The exception leaves the loop before the current row is added, and none of the code after the loop runs, so the rows already built are never shown either.

The keyword loop in the first handler has the same character. It splits each vac_Real_Jobtype_Keywords value at its last hyphen and assumes there is one. Without a hyphen, LastIndexOf returns -1 and Substring(0, -1) throws an ArgumentOutOfRangeException. The existing comment even says so. One such entry stops the analysis table, and with it probably the paged search that depends on that table.

Take a reply with two vacancies, the first with vac_Valid "2012-05-31 00:00:00" and the second with "长期有效". Under the present lines the first row gets "2012-05-31" in 截至日期, then the second one throws and neither reaches the grid. With the new reading the first row still gets "2012-05-31", and the second gets "长期有效" in the same column, next to its position, unit and salary.

For the keywords, "Sales-Manager-Acme" gives jobName "Sales-Manager" and unitName "Acme" both before and after, because the split stays at the last hyphen. The value "Acme" throws today; afterwards it gives jobName "Acme" and unitName "". Calling the unsplit text a job name is a choice, but a reasonable one: the job name is the part in front of the hyphen, and with no hyphen everything is in front.

An empty unitName is not a new kind of value for whatever reads the table. An entry like "Sales-" already yields jobName "Sales" and an empty unitName today, since the second Substring starts at the end of the string with length zero. So the code that groups these rows probably copes with it already. Skipping the entry would be the other option, but that would silently hide a job name the service did send.

For the deadline I prefer showing the raw text over blanking it. A blank already means that the service sent no deadline, and using it for unreadable text would mix two different facts. The column is declared as a string, so there is no type problem in storing the text. What still has to be checked is whether some other code parses the deadline column back into a date; it already has to accept the empty string, so it probably treats the value as display text.

DateTime.TryParse with only the text and the out variable reads under the current culture, just as DateTime.Parse does, so every date that is accepted today is still accepted and formatted the same way as yyyy-MM-dd. It also returns false for an empty string, and the fallback then stores that same empty string. The separate emptiness test therefore becomes unnecessary: the empty case falls out of the general rule with the same result as before.

I could make the deadline tolerant in each copy and leave the duplication alone. That would be a small change, but it means writing the same new rule twice, and the next field or rule would again have to be remembered in two places. The two lists of comparisons have no reason to differ, because both fill a table with the same column names. So I move the reading of one vacancy into a single private method, addVacancyRow, which takes the table and the element and appends the row.

The method takes the element rather than the whole list, since the two handlers pick different parents: allvacancys in one, vacancy in the other. Which list to walk remains the handler's decision, and each loop shrinks to one call per child. The method has to be an instance method, because the vac_Real_CityName value goes through getCityName, which both copies already call unqualified.

Catching exceptions around each row was another thought, but I don't want it. It would drop a vacancy because of one cosmetic field, and it would also swallow genuine faults such as a misspelled column name. Handling the one value that is known to vary keeps the rest of the row, and anything truly unexpected still surfaces as it does today.

Some details must not move. The comparison order does not matter, since each element has one name, but the order of elements does, because the later of vac_city and vac_Real_CityName wins; walking the children in document order preserves that. Unknown element names are still ignored, columns without a matching element stay DBNull, and 加入收藏夹 is still set to an empty string for every row before it is added.

Nothing changes for other code that reaches these handlers. The form's designer part calls client2_SeachJobInfoFirstCompleted and client22_SeachJobInfoCompleted2 with a sender and event arguments, and both keep their names and signatures. The comments need attention, though: the one by the column definitions speaks of names filled from each vacancy element below, the one by the keyword split insists on a hyphen, and the header should say where vacancies are now read.

A test should feed each path a reply with one well-formed vacancy and one whose vac_Valid is "长期有效", and check that both rows appear, with "2012-05-31" and the raw text respectively. An empty vac_Valid should still show as blank. For the keywords, "Sales-Manager-Acme", "Sales-" and "Acme" in one reply pin the split, the existing empty unit name and the new fallback. A vacancy carrying both vac_city and vac_Real_CityName, in each order, would guard the last-one-wins behaviour.

@@ -3,7 +3,8 @@
  * search history. A first-stage reply carries a record count followed by XML. A nonzero count
  * builds a job-name/unit-name table and starts a second, paged search, whose reply
  * client22_SeachJobInfoCompleted2 renders. A zero count renders the reply's allvacancys list
- * directly, at most ten rows. Both render paths rebuild the PageControl and move the current
+ * directly, at most ten rows. Both render paths read each vacancy through addVacancyRow, so one
+ * set of field rules serves both. They also rebuild the PageControl and move the current
  * search to the end of dtblNewsearchConditions, which is capped at 30 rows. The form fields
  * recordsNum, Pagesize and curPageIndex carry state from the first reply to the second, and the
  * delete-in-results button re-runs the first-stage search with an exclusion keyword.
@@ -78,10 +79,11 @@
                     {
                         String lejobtype = nd.InnerText;
                         // The value is split at its last '-', so "Sales-Manager-Acme" gives
-                        // jobName "Sales-Manager" and unitName "Acme". Each value must contain a
-                        // '-', since LastIndexOf returns -1 otherwise and Substring then throws.
-                        row["jobName"] = lejobtype.Substring(0, lejobtype.LastIndexOf("-"));
-                        row["unitName"] = lejobtype.Substring(lejobtype.LastIndexOf("-") + 1, lejobtype.Length - lejobtype.LastIndexOf("-") - 1);
+                        // jobName "Sales-Manager" and unitName "Acme". A value without a '-' is
+                        // taken as a job name alone, with an empty unitName.
+                        int splitAt = lejobtype.LastIndexOf("-");
+                        row["jobName"] = splitAt < 0 ? lejobtype : lejobtype.Substring(0, splitAt);
+                        row["unitName"] = splitAt < 0 ? "" : lejobtype.Substring(splitAt + 1);
                         dtblDataAnalysis.Rows.Add(row);
                     }
                 }
@@ -122,8 +124,8 @@
                 // recordsNumber copies recordsNum, which is 0 in this branch, so the page count
                 // computed below always comes out 0.
                 Int32 recordsNumber = recordsNum;
-                // All eleven columns are strings. Their names must match the ones filled from each
-                // vacancy element below and the ones client22_SeachJobInfoCompleted2 builds,
+                // All eleven columns are strings. Their names must match the ones addVacancyRow
+                // fills and the ones client22_SeachJobInfoCompleted2 builds,
                 // because the same grid and paging code consume both tables.
                 DataTable dataTable = new DataTable();
                 DataColumn column = new DataColumn();
@@ -185,50 +187,7 @@
                 XmlNode analysisXmlnodes = analysisXmlDoc.SelectSingleNode("vacancys").SelectSingleNode("allvacancys");
                 foreach (XmlNode nd in analysisXmlnodes.ChildNodes)
                 {
-                    DataRow row = dataTable.NewRow();
-                    foreach (XmlNode ndChildNode in nd.ChildNodes)
-                    {
-                        // Both vac_city and vac_Real_CityName write the work-location column, so
-                        // whichever comes later in the element wins; the second goes through
-                        // getCityName first. vac_Realname fills both the position column and
-                        // hidunitName.
-                        if (ndChildNode.Name == "vac_ID")
-                            row["id"] = ndChildNode.InnerText;
-                        else if (ndChildNode.Name == "vac_Realname")
-                        {
-                            row["职位"] = ndChildNode.InnerText;
-                            row["hidunitName"] = ndChildNode.InnerText;
-                        }
-                        else if (ndChildNode.Name == "vac_UnitName")
-                            row["单位名称"] = ndChildNode.InnerText;
-                        else if (ndChildNode.Name == "vac_city")
-                            row["工作地点"] = ndChildNode.InnerText;
-                        else if (ndChildNode.Name == "vac_Real_CityName")
-                            row["工作地点"] = getCityName(ndChildNode.InnerText);
-                        else if (ndChildNode.Name == "vac_Valid")
-                        {
-                            // An empty vac_Valid leaves the deadline blank. Otherwise
-                            // DateTime.Parse reads it with the current culture, only the date part
-                            // is kept as yyyy-MM-dd, and unparseable text throws.
-                            if(ndChildNode.InnerText==null||ndChildNode.InnerText=="")
-                                row["截至日期"] = "";
-                            else
-                                row["截至日期"] = DateTime.Parse(ndChildNode.InnerText).ToString("yyyy-MM-dd");
-                            
-                        }
-                        else if (ndChildNode.Name == "vac_Required_QtyState")
-                            row["招聘人数"] = ndChildNode.InnerText;
-                        else if (ndChildNode.Name == "vac_ExpLevel")
-                            row["工作年限"] = ndChildNode.InnerText;
-                        else if (ndChildNode.Name == "vac_Degree")
-                            row["学历要求"] = ndChildNode.InnerText;
-                        else if (ndChildNode.Name == "vac_Salary")
-                            row["薪资要求"] = ndChildNode.InnerText;
-                    }
-                    // The favourites column starts empty for every row.
-                    row["加入收藏夹"] = "";
-
-                    dataTable.Rows.Add(row);
+                    addVacancyRow(dataTable, nd);
                 }
 
                 // dtShowdgv keeps the full list for later paging. dt is an empty copy of its
@@ -366,42 +325,7 @@
             XmlNode analysisXmlnodes = analysisXmlDoc.SelectSingleNode("vacancys").SelectSingleNode("vacancy");
             foreach (XmlNode nd in analysisXmlnodes.ChildNodes)
             {
-                DataRow row = dataTable.NewRow();
-                foreach (XmlNode ndChildNode in nd.ChildNodes)
-                {
-                    if (ndChildNode.Name == "vac_ID")
-                        row["id"] = ndChildNode.InnerText;
-                    else if (ndChildNode.Name == "vac_Realname")
-                    {
-                        row["职位"] = ndChildNode.InnerText;
-                        row["hidunitName"] = ndChildNode.InnerText;
-                    }
-                    else if (ndChildNode.Name == "vac_UnitName")
-                        row["单位名称"] = ndChildNode.InnerText;
-                    else if (ndChildNode.Name == "vac_city")
-                        row["工作地点"] = ndChildNode.InnerText;
-                    else if (ndChildNode.Name == "vac_Real_CityName")
-                        row["工作地点"] = getCityName(ndChildNode.InnerText);
-                    else if (ndChildNode.Name == "vac_Valid")
-                    {
-                        if (ndChildNode.InnerText == null || ndChildNode.InnerText == "")
-                            row["截至日期"] = "";
-                        else
-                            row["截至日期"] = DateTime.Parse(ndChildNode.InnerText).ToString("yyyy-MM-dd");
-                        
-                    }
-                    else if (ndChildNode.Name == "vac_Required_QtyState")
-                        row["招聘人数"] = ndChildNode.InnerText;
-                    else if (ndChildNode.Name == "vac_ExpLevel")
-                        row["工作年限"] = ndChildNode.InnerText;
-                    else if (ndChildNode.Name == "vac_Degree")
-                        row["学历要求"] = ndChildNode.InnerText;
-                    else if (ndChildNode.Name == "vac_Salary")
-                        row["薪资要求"] = ndChildNode.InnerText;
-                }
-                row["加入收藏夹"] = "";
-
-                dataTable.Rows.Add(row);
+                addVacancyRow(dataTable, nd);
             }
             //初始化页面控件拦
             showRecordsTable(dataTable);
@@ -477,6 +401,54 @@
             this.tvwList.Enabled = true;
         }
 
+        //将一个职位节点转换为结果表中的一行
+        private void addVacancyRow(DataTable dataTable, XmlNode nd)
+        {
+            // Fields are matched by element name. Unknown names are ignored, and columns without a
+            // matching element stay DBNull.
+            DataRow row = dataTable.NewRow();
+            foreach (XmlNode ndChildNode in nd.ChildNodes)
+            {
+                // Both vac_city and vac_Real_CityName write the work-location column, so whichever
+                // comes later in the element wins; the second goes through getCityName first.
+                // vac_Realname fills both the position column and hidunitName.
+                if (ndChildNode.Name == "vac_ID")
+                    row["id"] = ndChildNode.InnerText;
+                else if (ndChildNode.Name == "vac_Realname")
+                {
+                    row["职位"] = ndChildNode.InnerText;
+                    row["hidunitName"] = ndChildNode.InnerText;
+                }
+                else if (ndChildNode.Name == "vac_UnitName")
+                    row["单位名称"] = ndChildNode.InnerText;
+                else if (ndChildNode.Name == "vac_city")
+                    row["工作地点"] = ndChildNode.InnerText;
+                else if (ndChildNode.Name == "vac_Real_CityName")
+                    row["工作地点"] = getCityName(ndChildNode.InnerText);
+                else if (ndChildNode.Name == "vac_Valid")
+                {
+                    // A date in the current culture is shown as yyyy-MM-dd. Any other text,
+                    // including an empty one, is shown as it came.
+                    DateTime deadline;
+                    if (DateTime.TryParse(ndChildNode.InnerText, out deadline))
+                        row["截至日期"] = deadline.ToString("yyyy-MM-dd");
+                    else
+                        row["截至日期"] = ndChildNode.InnerText;
+                }
+                else if (ndChildNode.Name == "vac_Required_QtyState")
+                    row["招聘人数"] = ndChildNode.InnerText;
+                else if (ndChildNode.Name == "vac_ExpLevel")
+                    row["工作年限"] = ndChildNode.InnerText;
+                else if (ndChildNode.Name == "vac_Degree")
+                    row["学历要求"] = ndChildNode.InnerText;
+                else if (ndChildNode.Name == "vac_Salary")
+                    row["薪资要求"] = ndChildNode.InnerText;
+            }
+            // The favourites column starts empty for every row.
+            row["加入收藏夹"] = "";
+            dataTable.Rows.Add(row);
+        }
+
         //在结果中删除按钮单击事件
         private void btnDeleteInResult_Click(object sender, EventArgs e)
         {
